After documents are sent to the server, the document list is redrawn, either reloaded from the server or rebuilt from the cache. The plugin receives the grid but makes no effort to keep the user's place in it. Someone working down a long list may have to find their row again after every transfer.

After either kind of redraw, the row at the position that was active before the transfer should be active again and scrolled into view. If the list came back shorter, use the last row. If no top-level row was active, leave the grid alone.

The plugin has two ways of redrawing the list once documents are saved. One calls list.LoadDocumentListFromServer() and the other calls list.LoadDocumentListFromCache() when a list form is present. In both places the redraw is the last thing that happens in its block, and nothing records beforehand which row the user was on or puts it back afterwards. Whatever the grid does with its active row during a reload is what the user is left with.

What that is depends on the list form, which I have to check. Most likely it binds fresh data, and a rebind of an UltraGrid usually drops the active row or moves it to the top. The plugin is a sensible place to deal with it, because it knows when the transfer starts and when the redraw has finished, and it is handed the grid as one of its six parameters. No new parameter is needed, so the CallParametersAttribute string and every existing call stay valid.

The first decision is how to recognise the row. Going by the document's link would be the most precise, but transferring is exactly what replaces links, and finding a link in a grid row means knowing which column holds it. Nothing here tells me that name, and guessing one would tie the plugin to the grid's layout. Position is weaker but safe: I take the Index of the active row and go back to that index. If the reload changes the order, the user lands on whichever document now sits there, which is still the part of the list they were working in. The comments therefore speak of position and do not promise the same document.

The second decision is when to read the position. Reading it just before the redraw looks natural, but the transfer form is given docList, and the grid may well be bound to that same list, so it could already have shifted by then. ShowDialog is modal, so the user cannot move in the grid while the form is open. I therefore read the index before the form is created and keep it in a local variable until the redraw.

Nested rows need care. In a grid with child bands or grouping, a row's Index counts inside its parent, so index 2 of a nested row says nothing about index 2 of grid.Rows. When ParentRow is not null I return -1 and treat it like having no active row. Rebuilding a path through parents would be possible, but it is a lot of machinery for a document list that is probably flat, and a wrong jump is worse than none.

On the way back, a negative index, a disposed grid or an empty one ends the helper at once. Otherwise the index is limited with Math.Min to Rows.Count - 1, since a server reload can return fewer documents than before. Then the row is activated and scrolled into view through ActiveRowScrollRegion, because an active row outside the visible part would help nobody.

Take a list of 40 rows with the row at index 25 active and a server reload that returns 40 rows again. At present the reload runs and no code touches the active row afterwards. With the new behaviour, 25 is remembered, Math.Min(25, 39) gives 25, and that row is active and in view. If only 20 rows come back, Math.Min(25, 19) gives 19 and the last row is chosen. If nothing was active, the value is -1 and the grid stays just as the reload left it.

Both redraws need the same call, right after the load method, so the work sits in two small private static helpers and is not written out twice. When the cached path has no list form, no redraw is triggered there, and so nothing is restored either. This relies on both load methods finishing before they return and on the grid passed in being the one the form redraws. Both are probably so, but they are worth confirming in the form.

Activating a row raises the grid's usual row activation events, so handlers attached to them, a preview for example, will run once more after the redraw. That suits a row that has become current again. An exception raised while restoring would reach the existing catch and be logged there, after the list has already been refreshed, so the refresh itself is not lost. I see no need for separate handling.

A test should pin down the two helpers' behaviour through a grid with known rows: the same index after an equal reload, the last row after a shorter one, no activation for an empty list, for no active row and for a nested one. It should also cover both refresh modes, since each has its own call. The file's opening comment and the description of the grid parameter should mention the new behaviour, as callers now see an effect on the grid they pass.

@@ -3,8 +3,9 @@
  * Execute checks six call parameters and a DocumentSchema, works out the links to send from the
  * selection and the current link, and runs FormTransferDocumets modally over the DocumentList.
  * When documents were saved, SmartClientSettings.RefreshDocumentList chooses between a full server
- * reload of the list form and an update of the cached list with the replaced links. Exceptions in
- * that work are only logged, and null is returned.
+ * reload of the list form and an update of the cached list with the replaced links. After either
+ * redraw of the list form, the grid row at the position that was active before the transfer is made
+ * active again. Exceptions in that work are only logged, and null is returned.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         /// 0) schema схема документа
         /// 1) address - ссылка на текущей записи
         /// 2) links - ссылки отмеченных записей
-        /// 3) объект Грид
+        /// 3) объект Грид - после обновления списка в нём снова активируется строка на прежней позиции
         /// 4) (nullable) объект форма списка документов - если документы сохранялись с этой формы - то список обновится
         /// 5) объект списка документов</param>
         /// <returns>Объект результата работы плагина</returns>
@@ -83,6 +84,10 @@
                 }
                 DocumentList docList = callParameters[5] as DocumentList;
 
+                // The position is read before the transfer form starts to work on the list.
+                // linkedGrid is not null here, the call has ended above otherwise.
+                int activeRowIndex = GetActiveRowIndex(linkedGrid);
+
                 FormTransferDocumets transfer = new FormTransferDocumets(docList, schema, links);
                 transfer.ShowDialog();
 
@@ -101,6 +106,7 @@
                             return null;
                         }
                         list.LoadDocumentListFromServer();
+                        RestoreActiveRow(linkedGrid, activeRowIndex);
                     }
                     else
                     {
@@ -113,6 +119,7 @@
                             if (list != null)
                             {
                                 list.LoadDocumentListFromCache();
+                                RestoreActiveRow(linkedGrid, activeRowIndex);
                             }
                         }
                         else if (docList != null)
@@ -130,5 +137,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Определяет позицию активной строки грида.
+        /// </summary>
+        /// <param name="grid">Грид списка документов</param>
+        /// <returns>Индекс активной строки верхнего уровня или -1, если такой строки нет</returns>
+        private static int GetActiveRowIndex(UltraGrid grid)
+        {
+            UltraGridRow row = grid.ActiveRow;
+            // The index of a nested row counts only inside its parent, so it cannot be used to
+            // find a row in the top-level collection.
+            if (row == null || row.ParentRow != null)
+            {
+                return -1;
+            }
+            return row.Index;
+        }
+
+        /// <summary>
+        /// Активирует строку на указанной позиции и прокручивает к ней грид.
+        /// </summary>
+        /// <param name="grid">Грид списка документов</param>
+        /// <param name="rowIndex">Индекс строки верхнего уровня,
+        /// при отрицательном значении грид не меняется</param>
+        private static void RestoreActiveRow(UltraGrid grid, int rowIndex)
+        {
+            if (rowIndex < 0 || grid.IsDisposed || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            // The list can come back shorter than it was, and then the last row is taken.
+            UltraGridRow row = grid.Rows[Math.Min(rowIndex, grid.Rows.Count - 1)];
+            row.Activate();
+            grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
     }
 }
